The new-game confirmation panel shows the string "[eq" on both buttons and as the question whenever the stored "Language" preference is not one of the four languages it knows (0 to 3). This can happen with a corrupted preference or one written by a build that knows more languages. The player is then asked to erase all progress with no readable text. An unknown language should fall back to English, the same default the panel already uses when no preference exists. Supported languages must keep their current texts and their current button order.

Today `getText` switches on the language index. It returns an entry from the Russian, English, French or German array for cases 0 to 3, and its `default` branch returns the literal "[eq". `UpdateText` calls `getText` three times, once for each label, each time with a fresh `PlayerPrefs.GetInt("Language", 1)`. So any stored value outside 0 to 3 puts "[eq" on all three labels. For a panel that confirms wiping the save, that is a real usability bug. The player cannot tell which button erases progress.

English is the natural fallback, because it is already the default: every `GetInt("Language", 1)` call in the panel uses 1 when the key is missing. An unknown value should behave like a missing one. Throwing an exception or leaving the labels blank would be worse than showing text the player can probably read.

I handle this in two places. First, `getText` is public, so its `default` branch itself should return `EnglishText[idText]` instead of the placeholder. Any caller passing an odd language index then gets usable text. Second, inside the panel I add a small private helper that maps any index outside 0 to 3 to 1. `Start` and `Update` store the result in `languageSelected`, so that field always holds the language actually on screen. `UpdateText` then reads `languageSelected` instead of querying `PlayerPrefs` three more times. This removes a small chance that the three labels come from different reads of the preference.

The comparison in `Update` has to use the normalised value on both sides. Otherwise a stored 7 would be compared against a `languageSelected` of 1 on every frame, and the panel would relabel every frame. That is exactly what the existing comment says keeping the field in step should prevent. So `Update` normalises the stored value into a local first, compares it, and assigns that same local. The comment stays true. A useful side effect: if the stored value moves from one unsupported index to another, or from an unsupported index to 1, nothing relabels, because the text on screen is already English.

I am deliberately leaving the Yes/No mapping alone. `buttonYes` receives index 1 ("No") and `buttonNo` receives index 0 ("Yes"), which the doc comment on `buttonNo` already calls out. The program wires `buttonNo` to the label of the control that calls `ButtonSelect(0)`, the erase path, and `buttonYes` to the one calling `ButtonSelect(1)`. The labels are therefore correct on screen today, and swapping them would break that. `ButtonSelect` is also untouched. The `idText` range stays as documented, 0 to 2, and I add no bound check for it, since every array has exactly three entries and all three call sites pass constants.

Two examples. With "Language" stored as 5, the present code makes `buttonYes.text`, `buttonNo.text` and `textMenu.text` all "[eq". With the new code, `languageSelected` becomes 1, `buttonYes` shows "No", `buttonNo` shows "Yes", and `textMenu` shows "Forget all the progress and start a new game?". With "Language" stored as 2, both versions show "Non", "Oui" and the French question. The helper passes 2 through unchanged and `getText` takes the same case.

Negative values need care too. The helper tests `language < 0 || language > 3`, so a stored -1 also resolves to English. The public `getText` reaches English through its `default` branch for the same inputs. The two paths agree, and one change to the supported set would need both the switch and the helper's upper bound updated. I note that in the helper's comment by listing the four indices.

A test should pin down that `getText(9, 0)`, `getText(9, 1)` and `getText(-1, 2)` return the English entries. It should also check that setting the preference to an unsupported value leaves the panel showing English labels with "Yes" on the erase control. Finally, it should confirm that switching from an unsupported value to 0 relabels to Russian on the next frame, which exercises the normalised comparison in `Update`.

@@ -34,8 +34,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // load language
-        languageSelected = PlayerPrefs.GetInt("Language", 1);
+        // load language, falling back to English when the stored value is unknown
+        languageSelected = SupportedLanguage(PlayerPrefs.GetInt("Language", 1));
         // update text
         UpdateText();
     }
@@ -43,10 +43,11 @@
     private void Update()
     {
         // if updating setting language then update text
-        if (PlayerPrefs.GetInt("Language", 1) != languageSelected)
+        int language = SupportedLanguage(PlayerPrefs.GetInt("Language", 1));
+        if (language != languageSelected)
         {
             // Keeping this in step stops the relabel from repeating on every frame.
-            languageSelected = PlayerPrefs.GetInt("Language", 1);
+            languageSelected = language;
             UpdateText();
         }
     }
@@ -55,11 +56,11 @@
     private void UpdateText()
     {
         // update button 1
-        buttonYes.text = getText(PlayerPrefs.GetInt("Language", 1), 1);
+        buttonYes.text = getText(languageSelected, 1);
         // update button 2
-        buttonNo.text = getText(PlayerPrefs.GetInt("Language", 1), 0);
+        buttonNo.text = getText(languageSelected, 0);
         // update button 3
-        textMenu.text = getText(PlayerPrefs.GetInt("Language", 1), 2);
+        textMenu.text = getText(languageSelected, 2);
 
     }
 
@@ -103,8 +104,17 @@
             // Germany
             case 3:
                 return GermanyText[idText];
+            // unknown language: show English rather than a placeholder
             default:
-                return "[eq";
+                return EnglishText[idText];
         }
     }
+
+    // language index the panel can show: 0 Russian, 1 English, 2 French, 3 Germany; anything else falls back to English
+    private int SupportedLanguage(int language)
+    {
+        if (language < 0 || language > 3)
+            return 1;
+        return language;
+    }
 }
